While a line is being drawn, the detector acts on every trigger tagged "Two" the moment it brushes its edge. Grazing a trigger that can't be linked destroys the line even when the drag is still nearly on top of its starting point, and touching two triggers together makes the result depend on which one is reported first.

The drag should act only on the touched trigger it is closest to, and do nothing while that is the starting one. Resting about halfway between two triggers must not flip the choice back and forth. Triggers still under the detector when it is re-armed should stay eligible.

Today the whole decision lives in OnTriggerEnter2D. As soon as a collider tagged "Two" whose name differs from initialTrigger.name enters, the method stores it in collidedObject, asks CheckIsLinkable, and then calls either AddOrRemoveTrigger or DestroyCurrentLineObject on gameManager303. Nothing in that path asks how much of the detector is over the new trigger, or whether something else is a better match for where the drag is.

That makes the first contact final. If the detector sits almost on its starting trigger and a corner of its box grazes a neighbour that CheckIsLinkable turns down, the line is destroyed. If two triggers are entered in one physics step, each is judged in turn, in whatever order the engine delivers the callbacks. A good target and a bad one touched together can therefore link and then destroy, or destroy and then link, and the player has no control over which.

The enter callback is the wrong moment to decide, because it knows about one collider only. What I need is the set of triggers currently under the detector and a comparison between them. So enter and exit become bookkeeping: one adds the collider to a list, the other takes it out. The judgement moves to Update, which picks the closest touched trigger and runs the same link-or-destroy branch on it.

A smaller option is to gather only the triggers entered in the same step and choose the best of those. I don't like it, because the losers are forgotten while still under the detector. If the drag then moves on to one of them, no new enter event arrives and it can't be picked without leaving and coming back. Keeping the full set of touches avoids that, and it also lets the starting trigger compete, which is what stops an edge graze from ending the line.

Plain nearest-wins has a weakness of its own: at the midpoint between two triggers, a trembling finger would swap the winner from frame to frame, and each swap could add or remove a link. I give the starting trigger and the one held in collidedObject an advantage by multiplying their distance by 0.8 before comparing. A newcomer has to be clearly closer, not just closer by a hair. A ratio suits this better than a fixed margin because I don't have to assume how far apart the triggers stand.

Take a detector 0.4 units from its starting trigger that grazes an unlinkable one whose centre is 0.9 away. The present lines call DestroyCurrentLineObject straight away. Under the new lines the starting trigger counts as 0.32 against 0.9, it is the nearest, its name matches initialTrigger.name, and nothing happens.

Now let the drag continue towards a linkable target. At 0.7 from the start and 0.6 from the target, the start counts as 0.56 and still holds. At 0.8 and 0.5 the start counts as 0.64, the target wins, and AddOrRemoveTrigger is called once. The present code makes that call earlier, on first contact, so links form slightly later whenever both triggers are under the detector. If the starting trigger has already been left and only the target is touched, the target is judged on the next Update.

A trigger that stays nearest must not be judged every frame, so the condition also requires it to differ from collidedObject. That field is set before the manager is called, as it is now, and it is cleared when that trigger is left or when OnOffDetector runs. I keep the comparison by name as well, so triggers that share the starting trigger's name are still ignored.

OnOffDetector needs care. P53_GameManager_303 calls it with true and a trigger object on the dragged sprite, and probably does so again after a link to continue from the new point. If the collider is already on, that raises no fresh enter events, so wiping the list on each call would lose everything still under the detector. I therefore clear the list only when the detector is switched off; switching it back on makes the engine report overlaps again. The manager may call OnOffDetector from inside the link call, and that is safe because the loop over the touches has finished by then.

Distances run from the detector's transform to the centre of each collider's bounds, not to the trigger's pivot, so a trigger whose collider is offset from its object is measured where the player touches it. This does rely on two triggers meant to link having their collider centres apart; if they coincided, the start would always win. That is worth checking in the scene. A trigger destroyed in mid-drag may leave a dead entry, so those are dropped before measuring.

Moving the decision to Update has two consequences. A touch that is reported and then disarmed before Update runs is forgotten, where today it would already have been acted on. That takes a release within the same frame, which I accept. Also, Unity sends trigger callbacks to a disabled script but doesn't call its Update, so the component has to be enabled on the dragged sprite, which it probably is.

A play mode test should pin a few things down: an unlinkable trigger grazed while the start is closer leaves the line alone; the same trigger destroys the line once it is clearly closest; two triggers touched together give the same result in either entry order; a detector resting on a linked target makes one manager call and not one per frame; and after re-arming with the collider on, a trigger that was already under the detector can still be chosen. The two distance pairs above, 0.7 with 0.6 and 0.8 with 0.5, make good checks on either side of the threshold.

@@ -1,9 +1,11 @@
 /*
- * Watches for a second trigger tagged "Two" to enter while it is armed with a starting trigger,
+ * Keeps track of the triggers tagged "Two" it touches while it is armed with a starting trigger,
+ * waits until the closest of them is not the starting trigger,
  * then asks P53_GameManager_303 to add or remove the link between the two, or to destroy the line
  * being drawn when they can't link. OnOffDetector must arm it first by enabling the collider and
  * setting the starting trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class P53_DetectorScript_303 : MonoBehaviour
@@ -17,20 +19,42 @@
 
     public P53_GameManager_303 gameManager303;
 
+    // Distances to the starting trigger and to collidedObject are multiplied by this, so another
+    // trigger has to be clearly closer before it takes over.
+    private const float HeldTriggerBias = 0.8f;
+
+    private readonly List<Collider2D> touchedTriggers = new List<Collider2D>();
+
     private void OnTriggerEnter2D(Collider2D in_object)
     {
         if (isActivatingCollider)
         {
             if (in_object.gameObject.tag == "Two")
             {
+                // Only collected here. Update judges the closest one, so the order in which
+                // triggers are entered does not matter.
+                touchedTriggers.Add(in_object);
+            }
+
+        }
+    }
+
+    private void Update()
+    {
+        if (isActivatingCollider)
+        {
+            Collider2D nearestTouch = FindNearestTouch();
+
+            if (nearestTouch != null)
+            {
                 // The comparison is by name, so the starting trigger and any trigger with the same
-                // name are ignored.
-                if (in_object.gameObject.name != initialTrigger.name)
+                // name are ignored. The trigger held in collidedObject was already judged.
+                if (nearestTouch.gameObject.name != initialTrigger.name && nearestTouch.gameObject != collidedObject)
                 {
-                    Debug.Log("is touching point: " + in_object.gameObject.name + ", registeredObject: " + initialTrigger.name);
+                    Debug.Log("is touching point: " + nearestTouch.gameObject.name + ", registeredObject: " + initialTrigger.name);
 
 
-                    collidedObject = in_object.gameObject;
+                    collidedObject = nearestTouch.gameObject;
                     isLinkable = CheckIsLinkable(initialTrigger, collidedObject);
 
                     if (isLinkable)
@@ -53,7 +77,9 @@
         {
             if (in_object.gameObject.tag == "Two")
             {
-                // Only leaving the trigger that was last entered clears it, so crossing a
+                touchedTriggers.Remove(in_object);
+
+                // Only leaving the trigger that was last judged clears it, so crossing a
                 // different trigger leaves the touch in place.
                 if (in_object.gameObject == collidedObject)
                 {
@@ -68,13 +94,51 @@
     }
 
     /// <summary>
-    /// Every call forgets the previous touch, so a new line starts with nothing linkable.
+    /// Measures from the detector to the centre of each touched trigger and returns the closest,
+    /// or null when nothing is touched.
+    /// </summary>
+    private Collider2D FindNearestTouch()
+    {
+        Collider2D nearestTouch = null;
+        float nearestDistance = float.MaxValue;
+
+        // A trigger destroyed during the drag may still be listed.
+        touchedTriggers.RemoveAll(touch => touch == null);
+
+        foreach (Collider2D touch in touchedTriggers)
+        {
+            float distance = Vector2.Distance(transform.position, touch.bounds.center);
+
+            if (touch.gameObject == initialTrigger || touch.gameObject == collidedObject)
+            {
+                distance *= HeldTriggerBias;
+            }
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestTouch = touch;
+            }
+        }
+
+        return nearestTouch;
+    }
+
+    /// <summary>
+    /// Every call forgets the last judged touch, so a new line starts with nothing linkable.
     /// </summary>
     public void OnOffDetector(bool in_isOn , GameObject in_initialTrigger)
     {
         gameObject.GetComponent<BoxCollider2D>().enabled = in_isOn;
         initialTrigger = in_initialTrigger;
         collidedObject = null;
+
+        // Re-arming while the collider is already on raises no new enter events, so the triggers
+        // still under the detector are kept until it is switched off.
+        if (!in_isOn)
+        {
+            touchedTriggers.Clear();
+        }
 
         isActivatingCollider = in_isOn;
         isLinkable = false;
